The scanner page is only tested in the case where it starts scanning by itself. Nothing checks the page when it is opened with automatic start turned off, so a page that ignored that choice and opened the camera unasked would go unnoticed. Please cover that case: the page stays quiet when it opens, and the first tap on its scan button starts a scan.

The one scanner case here, CancelledScanOpensNothingAndTheNextScanOpensItsLink, runs the CancelledScan scenario, and its summary says how it begins: the scanner page starts a scan, the user cancels it and scans again. So the page is only seen when it scans unasked. The page takes an autoStartScan parameter, and the value that turns this off is probably exercised nowhere else, though that still has to be checked. If the page ignored the parameter, the existing case could not tell, since it wants the scan to start anyway.

I add a separate scenario, ManualScan, with its own fact, and leave CancelledScan alone. Opening the page a second time inside CancelledScan would be shorter, but the page would then come after an earlier scan, and a button that only works once a scan has run would slip through. A new device gives a clean start: no scan has happened before the first check, and the first tap is really the first. The scenario still passes the loading page, as CancelledScan's summary describes for its own, so the two differ mainly in the parameter.

The awkward part is proving that something does not happen. An automatic start may come a little after the page is shown, so one look straight after opening could pass too early. Waiting only for the UI thread to be idle has a similar gap if the start is triggered from another thread. I therefore look at MobileBarcodeScanner.IsScanning twenty times, 50 ms apart, and require false each time. That costs about a second and would miss a start that comes later still, which I accept, because a longer watch slows every run for little gain.

Take autoStartScan as "false" and a page that scans regardless. Today the scanner fact still passes, because its scenario relies on the page starting the scan. With ManualScan, IsScanning turns true during the watch and Assert.False fails. Now take a page that respects "false" but whose button does nothing before a first scan. The watch passes, the click has no effect, and DroidStart.WaitFor keeps getting null instead of the scanner, so the scenario should fail there. A correct page gives false at all twenty looks and true after the tap.

Once the tapped scan is running, the scenario cancels it, waits for the UI thread to be idle and checks that Device.Errors is empty, so no scan is left open when the service stops. I do not deliver a code, because opening a scanned page is already what CancelledScan is about, and repeating it would add nothing on automatic start. What the new case has to pin down is the pair: no scan without a tap, and a scan after the first one.

@@ -69,6 +69,12 @@
         {
             DroidStartTests.RunOnNewDevice(typeof(CancelledScan));
         }
+
+        [Fact]
+        public void ScannerPageWithoutAutoStartScansOnlyAfterATapOnItsButton()
+        {
+            DroidStartTests.RunOnNewDevice(typeof(ManualScan));
+        }
     }
 
     /// <summary>The scenario, run inside the new device's load context: the keynote's profile and its slides.</summary>
@@ -256,6 +262,41 @@
     }
 
     /// <summary>
+    /// The scenario, run inside the new device's load context: the scanner page, opened without automatic start, starts no
+    /// scan by itself; the first tap on its button does.
+    /// </summary>
+    public static class ManualScan
+    {
+        public static void Run()
+        {
+            var service = DroidStart.StartService();
+            try
+            {
+                var container = DroidStart.LaunchAndLoadFirstConference();
+                DroidStart.PassLoadingPage(container);
+
+                var scanner = DroidStart.ShowPage<BarcodeScannerView>(container, typeof(BarcodeScannerViewModel),
+                    new Dictionary<string, string> { { "autoStartScan", "false" } });
+                for (var i = 0; i < 20; i++)
+                {
+                    System.Threading.Thread.Sleep(50);
+                    Assert.False(MobileBarcodeScanner.IsScanning);
+                }
+
+                Device.UiThread.Invoke(() => ((ViewGroup)scanner.View).GetChildAt(0).PerformClick());
+                DroidStart.WaitFor(() => MobileBarcodeScanner.IsScanning ? scanner : null);
+                new MobileBarcodeScanner().Cancel();
+                Device.UiThread.WaitIdle();
+                Assert.Empty(Device.Errors);
+            }
+            finally
+            {
+                DroidStart.Stop(service);
+            }
+        }
+    }
+
+    /// <summary>
     /// The scenario, run inside the new device's load context: past the loading page, where scanned links open, the scanner
     /// page starts a scan, the user cancels it, scans again and the link opens its page. The UI thread masks its
     /// exceptions and traces them as errors.
